Pinch-scaling the model is unbounded and unreliable. One pinch can make the model huge or shrink it to nothing. The model does not scale when one finger rests and only the other moves. A cancelled touch leaves old distances behind, so the next pinch jumps. The finger left on screen after a pinch snaps the model to where the drag stood before the pinch. In half-screen mode, fingers in the lower band still scale the model, though dragging ignores that band. Pinch scaling should stay within a range around the model's starting scale and should follow the fingers smoothly. It should also respect the half-screen band the way dragging does.

Today the component splits the work between two methods. Update records touch positions and finger distances, and LateUpdate applies them. For two fingers, Update sets old_distance when either touch has phase Began. It sets new_distance only when both touches report TouchPhase.Moved, and it zeroes both when either touch has phase Ended. LateUpdate returns early if either distance is zero. Otherwise it multiplies localScale.x and localScale.y by new_distance / old_distance and moves the baseline forward, so the ratios compound frame by frame. Nothing anywhere bounds the product.

The lack of a bound is the most visible weakness. A pinch from 200 px to 600 px multiplies the scale by 3. The player can repeat it, so the model can fill the screen many times over. Pinching the other way drives the scale toward zero, and then the model can no longer be grabbed by its collider. The scale should stay within a range measured against the scale the object had when it started listening. I express the range as two public factors, minScaleFactor and maxScaleFactor, with defaults of 0.5 and 3.0, so the scene can tune them. The reference scale is stored in a new private initialScale field.

I take that reference in Start rather than Awake. Part of the program adds this component with AddComponent<TouchListener>(). Awake runs inside that call, before the caller can set the model's scale. Start runs before the first Update, so it probably sees the scale the caller meant the model to have. If that scale is zero on x, no ratio can be formed, and the clamp simply passes the frame's factor through unchanged.

The clamp works on the factor for one frame, not on the final scale. It divides the current localScale.x by initialScale.x, multiplies by the frame's factor and clamps the result. It then turns that result back into a factor that scales x and y together, so the aspect of the model is kept and z stays as it is. Other code might already have set a scale outside the range. Clamping into the range directly would snap the model on the first pinch frame. Instead I widen the bounds to include the current factor. A model above the maximum can then only shrink, and one below the minimum can only grow. LateUpdate still moves old_distance to new_distance after a clamped frame, so reversing the pinch responds at once with no dead zone.

Here is an example with initialScale (1,1,1), the default range and a current scale of 2.5. A pinch from 200 to 300 px gives 1.5. The present code makes the scale 3.75. With the clamp the target factor 3.75 becomes 3, the applied factor is 1.2, and the scale ends at exactly 3. Spreading further from 300 to 400 px gives a factor that clamps to 1, so nothing changes. Closing back from 400 to 300 px gives 0.75, and the scale drops to 2.25 on that frame.

The second weakness is the both-fingers-Moved condition. A common pinch keeps one finger still and moves the other, and Unity reports the resting finger as Stationary. Take fingers that begin 200 px apart, with one finger still while the other moves to 300 px. Under the present lines new_distance never updates. It is zero after a fresh start, so nothing scales, or it holds an older value. I update new_distance when either finger moves, and I check the finished phases before this branch. A frame where one finger moves and the other lifts then resets the gesture, which already happens today because the both-moved test fails there. With the new lines the example above scales by 1.5.

Cancelled touches are the third gap. Only Ended zeroes the distances. If the system cancels the pinch, old_distance and new_distance keep their values. At the next Began only old_distance is reset, so the first LateUpdate divides a stale new_distance by the fresh baseline. I treat Canceled like Ended through a small IsFinished helper. On Began I also set new_distance equal to old_distance, so the first frame of any pinch has a factor of exactly 1, whatever happened before.

The fourth problem crosses from pinch to drag. canMove stays true from a one-finger drag while a second finger is down. When that second finger lifts, touchCount is 1 again, but the remaining finger never gets a Began phase. The one-finger Moved branch writes the current position into new_x. old_x still holds the position from before the pinch, so LateUpdate jumps the model by the whole distance the finger travelled during the pinch. Two fixes come to mind: rebase the drag start points when the count drops back to one, or stop dragging for the rest of that touch. Rebasing would let a finger that began off the object, in a pinch, drag the object. I set canMove to false whenever two fingers are down. The leftover finger then does nothing until it is lifted and put down again, which matches how the Ended branch already clears canMove.

The fifth point is consistency with half-screen mode. A single touch in the lower band is ignored there, because that part of the screen belongs to the ePendant UI, but a pinch is not checked at all. I check both finger positions when a pinch begins. If either lies in the band while mode is MODE_HALF_SCREEN, I zero both distances. LateUpdate's existing zero check then skips scaling for the whole pinch, since the Moved branch only ever writes new_distance. This way I need no extra flag. The check runs only at Began, so a pinch that starts above the band and slides into it keeps scaling. That seems right for a gesture already under way. A pinch never switches the mode, which stays the job of the single-touch miss.

The band test was written out four times as 0.5622189f times Screen.width, and now it is also needed for two fingers. I move it into one IsInLowerBand helper and use it at all those places. The >= test that hides the UI becomes the negation of the helper. The comment about Screen.width, not height, moves with it, and for a width of 1080 the threshold is still about 607 px. The two Sqrt expressions become a TouchDistance helper. Both keep their exact arithmetic.

Callers are not affected. The mode field, both mode constants and SetMode keep their names and meaning. PendantUIControl switching between full and half screen, and the tests that read mode, behave as before. The new public fields have defaults, so adding the component in code needs nothing more. The header comment gains a sentence on the range, the band rule for pinches and the drag after a pinch. LateUpdate's comments now say that the zero check also covers a disabled pinch and that the compounding example holds only while inside the range.

Several edge cases remain. With a negative initial scale on x, mirroring stays intact, because the factor is a ratio of like signs. If minScaleFactor is set above maxScaleFactor, Mathf.Clamp behaves oddly, but that is a misconfiguration and I leave it alone. Three or more fingers still touch neither branch, as before. The one-finger Canceled case is unchanged. The next Began resets canMove anyway.

A test should pin a few things down. Spreading past the maximum leaves localScale.x at maxScaleFactor times its starting value. Spreading further does not move it, and closing responds at once. A pinch with one Stationary finger still scales. A pinch that starts in the lower band in half-screen mode leaves the scale alone. The existing assertions on mode must still pass unchanged.

@@ -3,7 +3,11 @@
  * records touch positions and finger distances, and LateUpdate applies them to localPosition and
  * localScale later in the same frame. In half-screen mode, touches whose y is below 0.5622189 ×
  * Screen.width are ignored. A touch above that band that misses every collider hides the ePendant
- * UI and switches to full-screen mode. SetMode lets other code change the mode directly.
+ * UI and switches to full-screen mode, and a pinch that begins with a finger in that band does
+ * not scale. Pinch scaling keeps localScale within minScaleFactor to maxScaleFactor times the
+ * scale the object had in Start, a finger left on screen after a pinch does not drag until it is
+ * lifted, and a cancelled touch ends a pinch just as a lifted one does. SetMode lets other code
+ * change the mode directly.
  */
 using UnityEngine;
 using CFramework;
@@ -37,6 +41,13 @@
     //当前操作模式，默认为半场模式
     public int mode;
 
+    //双指缩放范围，相对于初始缩放的最小、最大倍数
+    public float minScaleFactor = 0.5f;
+    public float maxScaleFactor = 3.0f;
+
+    // Scale taken in Start; the pinch range is measured against it.
+    private Vector3 initialScale;
+
     void Awake()
     {
         m_Camera = Camera.main;
@@ -44,6 +55,12 @@
         aspect = 1.0f * Screen.width / Screen.height;
     }
 
+    void Start()
+    {
+        // Taken here rather than in Awake, so that a scale set right after AddComponent counts.
+        initialScale = this.transform.localScale;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,9 +73,7 @@
                 canMove = false;
                 if(mode == MODE_HALF_SCREEN)
                 {
-                    // The threshold uses Screen.width, not height: with width 1080 it is about 607
-                    // px from the bottom.
-                    if(touch.position.y < 0.5622189f*Screen.width)
+                    if(IsInLowerBand(touch.position))
                     {
                         //只响应上半场操作
                         return;
@@ -79,7 +94,7 @@
                     {
                         // After the switch to full-screen mode, the check below no longer returns,
                         // and the start positions are still recorded.
-                        if(touch.position.y >= 0.5622189f*Screen.width)
+                        if(!IsInLowerBand(touch.position))
                         {
                             GUIManager.Instance().UpDateUI(GUIDefine.GUIEnum.ePendant,"HideUI");
                             mode = MODE_FULL_SCREEN;
@@ -87,7 +102,7 @@
                     }
                     if(mode == MODE_HALF_SCREEN)
                     {
-                        if(touch.position.y < 0.5622189f*Screen.width)
+                        if(IsInLowerBand(touch.position))
                         {
                             return;
                         }
@@ -108,7 +123,7 @@
                 // but before new_y is, so y keeps its last value.
                 if (mode == MODE_HALF_SCREEN)
                 {
-                    if (touch.position.y < 0.5622189f * Screen.width)
+                    if (IsInLowerBand(touch.position))
                     {
                         return;
                     }
@@ -125,27 +140,37 @@
         }
         else if (Input.touchCount == 2)
         {
+            // A pinch never drags. The finger left after a pinch gets no Began phase, so without
+            // this it would move the object from the point recorded before the pinch.
+            canMove = false;
             Touch touch1 = Input.GetTouch(0);
             Touch touch2 = Input.GetTouch(1);
             if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
             {
-                // Pixel distance between the fingers; whenever either finger begins, the baseline
-                // is set again.
-                old_distance = (float)System.Math.Sqrt((touch1.position.x - touch2.position.x) * (touch1.position.x - touch2.position.x) 
-                    + (touch1.position.y - touch2.position.y) * (touch1.position.y - touch2.position.y));
-            }
-            else if (touch1.phase == TouchPhase.Moved && touch2.phase == TouchPhase.Moved)
-            {
-                // Only updated while both fingers move; if one rests, new_distance keeps its
-                // earlier value.
-                new_distance = (float)System.Math.Sqrt((touch1.position.x - touch2.position.x) * (touch1.position.x - touch2.position.x)
-                    + (touch1.position.y - touch2.position.y) * (touch1.position.y - touch2.position.y));
-            }
-            else if(touch1.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Ended)
+                if (mode == MODE_HALF_SCREEN && (IsInLowerBand(touch1.position) || IsInLowerBand(touch2.position)))
+                {
+                    //只响应上半场操作: a zero baseline keeps LateUpdate from scaling for this pinch.
+                    old_distance = 0;
+                    new_distance = 0;
+                }
+                else
+                {
+                    // Pixel distance between the fingers; whenever either finger begins, the
+                    // baseline is set again and the current distance starts equal to it.
+                    old_distance = TouchDistance(touch1, touch2);
+                    new_distance = old_distance;
+                }
+            }
+            else if (IsFinished(touch1) || IsFinished(touch2))
             {
                 // Zeroing both makes LateUpdate skip scaling until a new baseline exists.
                 old_distance = 0;
                 new_distance = 0;
+            }
+            else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved)
+            {
+                // One finger may rest while the other moves; the distance still changes.
+                new_distance = TouchDistance(touch1, touch2);
             }
         }
     }
@@ -174,7 +199,8 @@
         //两个手指
         if (Input.touchCount == 2)
         {
-            // This also prevents dividing by a zero baseline.
+            // This also prevents dividing by a zero baseline, and skips a pinch that began in the
+            // lower band in half-screen mode.
             if (old_distance == 0 || new_distance == 0)
             {
                 return;
@@ -184,10 +210,13 @@
             CDebug.LOG("Scale is: " + scale);
             CDebug.LOG("new_distance is: " + new_distance + ",old_distance is: " + old_distance);
 
+            // Keep the result within minScaleFactor..maxScaleFactor times the starting scale.
+            scale = ClampScale(scale);
             // Only x and y are scaled; z keeps its value.
             this.transform.localScale = new Vector3(this.transform.localScale.x*scale, this.transform.localScale.y*scale, this.transform.localScale.z);
             // With the baseline moved forward, the ratios multiply per frame: 200→250→300 gives
-            // 1.25 × 1.2 = 1.5 in total.
+            // 1.25 × 1.2 = 1.5 in total, unless the range cuts it short. The baseline moves even
+            // when clamped, so reversing the pinch responds at once.
             old_distance = new_distance;
         }
     }
@@ -198,4 +227,41 @@
         // full-screen mode.
         mode = _mode;
     }
+
+    // True for a point in the lower band that half-screen mode leaves to the UI. The threshold
+    // uses Screen.width, not height: with width 1080 it is about 607 px from the bottom.
+    private bool IsInLowerBand(Vector2 position)
+    {
+        return position.y < 0.5622189f * Screen.width;
+    }
+
+    // Pixel distance between two fingers.
+    private float TouchDistance(Touch touch1, Touch touch2)
+    {
+        float dx = touch1.position.x - touch2.position.x;
+        float dy = touch1.position.y - touch2.position.y;
+        return (float)System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    // A cancelled touch ends a pinch just as a lifted one does.
+    private bool IsFinished(Touch touch)
+    {
+        return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+    }
+
+    // Turns this frame's factor into one that keeps localScale.x within minScaleFactor to
+    // maxScaleFactor times its starting value. A scale already outside the range, for example one
+    // set by other code, is not snapped back; it may only move toward the range.
+    private float ClampScale(float scale)
+    {
+        if (initialScale.x == 0 || this.transform.localScale.x == 0)
+        {
+            return scale;
+        }
+        float currentFactor = this.transform.localScale.x / initialScale.x;
+        float upper = Mathf.Max(maxScaleFactor, currentFactor);
+        float lower = Mathf.Min(minScaleFactor, currentFactor);
+        float targetFactor = Mathf.Clamp(currentFactor * scale, lower, upper);
+        return targetFactor / currentFactor;
+    }
 }
